While a speaker box is open, how soon the next message is taken up is not reliable. A message whose count is empty, or 1000 or more, inherits whatever pace an earlier message left behind, and a count that is not a number throws on every refresh while the box stays open. Each message's pace should depend only on its own count, with the configured max_interval used whenever the count has no pace of its own. Replacing a box should also follow the same steps as opening one, including tolerance of a missing window component.

The pace of the speaker box is held in one field, interval, and that field does two jobs. The constructor fills it from the max_interval setting, default 0.1, and Refresh then overwrites it each time it looks at a waiting message whose count falls in a known range. After the first such message the configured value is gone for the life of the object, and the field simply holds whatever was computed last.

That matters because the chain of ranges does not cover everything. Counts below 6, 16, 31, 51 and 1000 get 1.9, 1.6, 1.2, 0.8 and 0.5 seconds. A count of 1000 or more matches no branch, and an empty count skips the chain entirely. Both then use the leftover value, so their wait depends on which message happened to be at the head before them.

Take a box that is open with e_time at 5000 and the default setting. If the last ranged head had count "3", a head with count "1000" waits 1.9 seconds and is considered at 6.9. If the last one had count "999", the same message is considered at 5.5. If no ranged message has come before, it is considered at 5.1. Three different answers for one input is the defect. It is at its worst in the first case, where the largest count gets the slowest pace.

The second weakness is the parse. The present code calls int.Parse on any non-empty count, so a count such as "abc" throws. The message has only been peeked at, so it is still at the head on the next Refresh and throws again, for as long as the box stays open. The count arrives with a chat message from the network side, and CRoot drives Refresh with the frame delta, so one odd string can probably disturb whatever else runs after that call in the frame.

I want the pace to be a function of the message alone. A private GetInterval takes the count string and returns seconds, and nothing is stored between calls. The configured value moves into a field named default_interval that is written once in the constructor. With no shared value to overwrite, the leftover problem cannot come back through some new range or early return.

The real decision is what a count of 1000 or more should get. One candidate is 0.5, treating the last range as open-ended. I prefer the configured interval. The explicit bound at 1000 says those counts are meant to be different from the range below, and the configured value is what they already receive when no ranged message has come first. It also gives max_interval a lasting meaning, where today it loses effect as soon as a ranged count is waiting.

That choice has a visible consequence. A run that climbs past 999 goes from 0.5 seconds to the configured value, 0.1 by default, where today it usually stays at 0.5. Anyone who finds that too quick can raise max_interval, and the raised value will now hold. The setting's name and its default stay as they are.

For counts that cannot be read I use int.TryParse and fall back to the same configured interval. Null, empty, non-numeric and overflowing strings all fail the parse, so the separate comparison with an empty string is no longer needed. With e_time at 5000 and the default setting, "abc" gives 5.1 instead of an exception, and an empty count also gives 5.1 whatever came before. Count "20" gives 1.2 seconds and is considered at 6.2, exactly as now. A negative count still lands in the first range at 1.9.

Dropping the unreadable message would be the other way out, but I do not want to lose someone's text over a bad counter. The count is still passed on as the string that arrived. The window side has its own handling of that string, and it has to be checked that it copes with a non-number on the path that is now reached while a box is open.

The opening code has a related awkwardness. There are two branches, one for when no box reference exists and one for when a reference remains from a show that has ended. The second first checks that max_speaker_life_time has passed since e_time, then repeats the whole opening sequence in its own copy. The copies have already drifted: the first checks the component before calling SetData, while the second calls SetData directly on the result of GetComponent and fails if the component is missing.

The only intended difference is the wait, so I express it as a condition on a single sequence. The head is shown when m_speakBox is null, or when at least max_speaker_life_time has passed. The old test returned when the elapsed time was strictly less than the limit, so the merged one has to use greater than or equal. With e_time at 5000 and a life time of 3.0, a replacement is still held at 7.9 and allowed at 8.0.

Returning early is not needed for the waiting case, since nothing in Refresh follows that block. The one outcome that differs is a replacement window without the component: it now goes through the guarded sequence, so it opens without data and its timer is still created, instead of throwing after the message has been dequeued. I put a comment at the guard because both kinds of opening now rely on it. The warning about ordering, that PushSpeaker hides the window and kills the timer, stays with the merged condition.

Some comments have to follow. The Count description says the string must be empty or an integer because Refresh parses it, which is no longer the constraint. The field comments describe an interval that gets overwritten, and the e_time comment names that field. The worked example for count "20" is still correct, so it moves to GetInterval, next to the numbers it explains.

Tests should pin the boundaries through GetInterval: 5 and 6, 15 and 16, 30 and 31, 50 and 51, 999 and 1000, plus empty, null and "abc". The important case is order: asking for "3" and then "1000" must give the configured value, and so must asking for "1000" first. The test harness already reaches CSpeaker's private fields by reflection and resets its instance, so a private method is no obstacle. A further check of the replacement wait, just below and exactly at max_speaker_life_time, would guard the merged condition.

@@ -82,8 +82,8 @@
         public CChatInfo Info;
         public string Text=string.Empty;
         /// <summary>
-        /// Must be empty or an integer string, because Refresh parses it to choose the pacing
-        /// interval.
+        /// An integer string below 1000 picks its own pacing interval in GetInterval; an empty,
+        /// larger or unreadable one gets the configured interval.
         /// </summary>
         public string Count=string.Empty;
         public PublicSpeakerMessage(CChatInfo info, string text, string count)
@@ -99,13 +99,13 @@
     public class CSpeaker
     {
         /// <summary>
-        /// Gap in seconds between two messages while a box is open. It is loaded from max_interval
-        /// (default 0.1), then overwritten in Refresh from the head message's Count.
-        /// </summary>
-        private float interval = 2;
+        /// Gap in seconds before a message whose Count has no pace of its own, while a box is
+        /// open. It is loaded once from max_interval (default 0.1) and handed out by GetInterval.
+        /// </summary>
+        private float default_interval;
         /// <summary>
         /// Time.time in milliseconds when the last message was shown or advanced; it is compared
-        /// against interval and max_speaker_life_time, both scaled by 1000.
+        /// against the GetInterval result and max_speaker_life_time, both scaled by 1000.
         /// </summary>
         private float e_time;
         /// <summary>
@@ -127,7 +127,7 @@
             IsSpeakerShowEnd = true;
             speakMessageQueue = new Queue<PublicSpeakerMessage>();
             max_speaker_life_time = CMiscConfig.GetInstance().GetFloat("max_speaker_life_time", 3.0f);
-            interval = CMiscConfig.GetInstance().GetFloat("max_interval",0.1f);
+            default_interval = CMiscConfig.GetInstance().GetFloat("max_interval",0.1f);
         }
         public static CSpeaker GetInstance()
         {
@@ -220,35 +220,7 @@
                 if (!GetInstance().isEmpty() && speakMessageQueue.Count > 0)
                 {
                     PublicSpeakerMessage info = speakMessageQueue.Peek();
-                    if ("" != info.Count)
-                    {
-                        // Larger counts advance faster: below 6 waits 1.9, below 16 waits 1.6,
-                        // below 31 waits 1.2, below 51 waits 0.8 and below 1000 waits 0.5, while
-                        // 1000 or more keeps the previous interval. Count "20" gives 1.2, so with
-                        // e_time at 5000 the next step comes once Time.time reaches 6.2. int.Parse
-                        // throws on a non-numeric count.
-                        if (int.Parse(info.Count) < 6)
-                        {
-                            interval = 1.9f;
-                        }
-                        else if (int.Parse(info.Count) < 16)
-                        {
-                            interval = 1.6f;
-                        }
-                        else if (int.Parse(info.Count) < 31)
-                        {
-                            interval = 1.2f;
-                        }
-                        else if (int.Parse(info.Count) < 51)
-                        {
-                            interval = 0.8f;
-                        }
-                        else if (int.Parse(info.Count) < 1000)
-                        {
-                            interval = 0.5f;
-                        }
-                    }
-                    if ((Time.time * 1000) - e_time < interval * 1000)
+                    if ((Time.time * 1000) - e_time < GetInterval(info.Count) * 1000)
                     {
                         return;
                     }
@@ -273,10 +245,12 @@
 
             if (speakMessageQueue.Count > 0)
             {
-                // No box exists yet, so the head is shown at once. The order matters: PushSpeaker
-                // hides the window and kills the timer, so ShowUI and the new timer must come
-                // after it.
-                if (null == m_speakBox)
+                // With no box the head is shown at once. A box reference remains after a show was
+                // ended by the CompareWith branch; the head then waits until max_speaker_life_time
+                // has passed since e_time. The order matters: PushSpeaker hides the window and
+                // kills the timer, so ShowUI and the new timer must come after it.
+                if (null == m_speakBox
+                    || (Time.time * 1000) - e_time >= max_speaker_life_time * 1000)
                 {
                     e_time = Time.time * 1000;
                     PublicSpeakerMessage info = speakMessageQueue.Dequeue();
@@ -286,6 +260,8 @@
                     GameObject uiObject = CWndController.GetInstance().CreateDelayBindWnd(enumPersonPage.PersonPage_SpeakerBox);
                     m_speakBox = uiObject.GetComponent<uiSpeakBox>();
 
+                    // Without the component the window opens with no data, and the timer created
+                    // below still closes it.
                     if (null != m_speakBox)
                     {
                         m_speakBox.SetData(speaker);
@@ -296,28 +272,6 @@
                     // The timer id is kept so that OnTimerProc and ResetTimer can refer to it.
                     m_timer = CTimerManager.GetInstance().CreateTimer(max_speaker_life_time, OnTimerProc, 1);
                 }
-                else
-                {
-                    // A box reference remains after a show was ended by the CompareWith branch;
-                    // the next message then waits until max_speaker_life_time has passed since
-                    // e_time.
-                    if ((Time.time * 1000) - e_time < max_speaker_life_time * 1000)
-                    {
-                        return;
-                    }
-                    e_time = Time.time*1000;
-                    PublicSpeakerMessage info = speakMessageQueue.Dequeue();
-                    GetInstance().PushSpeaker(info.Info.UserInfo, info.Text, info.Count);
-                    stSpeaker speaker = PopSpeaker();
-
-                    m_speakBox = CWndController.GetInstance().CreateDelayBindWnd(enumPersonPage.PersonPage_SpeakerBox).GetComponent<uiSpeakBox>();
-                    m_speakBox.SetData(speaker);
-
-                    CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_SpeakerBox);
-                    IsSpeakerShowEnd = false;
-
-                    m_timer = CTimerManager.GetInstance().CreateTimer(max_speaker_life_time, OnTimerProc, 1);
-                }
             }
         }
         public void EnterQueue(PublicSpeakerMessage info)
@@ -339,6 +293,44 @@
             IsSpeakerShowEnd = true;
             CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_SpeakerBox);
             CTimerManager.GetInstance().KillTimer(m_timer);
+        }
+
+        /// <summary>
+        /// Gap in seconds to leave before a waiting message with this count is taken up. Larger
+        /// counts advance faster. A count of 1000 or more, an empty one and one that is not an
+        /// integer have no pace of their own and use the configured interval. Count "20" gives
+        /// 1.2, so with e_time at 5000 the next step comes once Time.time reaches 6.2.
+        /// </summary>
+        private float GetInterval(string count)
+        {
+            int number;
+            if (!int.TryParse(count, out number))
+            {
+                return default_interval;
+            }
+
+            if (number < 6)
+            {
+                return 1.9f;
+            }
+            if (number < 16)
+            {
+                return 1.6f;
+            }
+            if (number < 31)
+            {
+                return 1.2f;
+            }
+            if (number < 51)
+            {
+                return 0.8f;
+            }
+            if (number < 1000)
+            {
+                return 0.5f;
+            }
+
+            return default_interval;
         }
 
         public bool IsEmpty
